Moving the allocator state forward takes a separate load and publish, so another thread sharing the leased store can publish in between and the slower caller is rejected. Callers need to advance the state from its current value as one uninterrupted step.

Publish takes the state the caller expects to be current and a candidate to replace it, and passes both to the underlying store inside a lock on _gate. That lock covers only the one call. A caller who derives the candidate from a loaded state, as DurableWorldEntityIdAllocator does with its Load followed by Publish, lets go of _gate between the two. The lease holds the path for this instance, but it does nothing about two threads that share the instance.

Suppose the stored HighWater is 2 and two threads each want to raise it by one. Today both can load 2 and both build a candidate with 3. The first Publish goes through; the second still names the state with 2 as expected, and the store answers a stale expected state with AllocatorStoreException. With the combined step, the first thread loads 2 and publishes 3 before giving up _gate, and the second then loads 3 and publishes 4. Neither has to catch the conflict and start over.

I want the caller to hand in a function from current state to next state, run between the load and the publish under one hold of _gate. Retrying inside Publish is not an option, since it receives a finished candidate and cannot recompute it. Exposing the lock would let outside code hold it for any length of time. The existing Publish stays as it is for callers that already carry an expected state, and the new member still goes through it on the store, so whatever checks it makes on the candidate keep applying.

Running caller code under the lock has a cost, so the summary has to say that the function must not dispose the store or wait on another thread that uses it. If the function throws, the publish is never reached and the lock is released as the exception leaves. If it calls Publish on the same instance, the outer expected state becomes stale and the store should reject it, which is worth checking. A test should run many increments from several threads and pin the final HighWater to the starting value plus their count, and another should show that a throwing function leaves the loaded state unchanged. The file header describes each member as a single delegation, so it needs a sentence about the pair.

@@ -2,7 +2,8 @@
  * Pairs an allocator store with an exclusive lease on its world path, so the store is used only
  * while that path is held. Open acquires the lease first and builds the store over the leased
  * path. Each public member takes _gate, rejects use after disposal, and then delegates to the
- * store. Dispose takes the same lock, so it cannot release the lease while a delegated call is
+ * store. Advance loads and publishes under a single hold of _gate, so another thread cannot split
+ * the pair. Dispose takes the same lock, so it cannot release the lease while a delegated call is
  * still running on another thread.
  */
 namespace IxdeZa.Core.Persistence;
@@ -109,6 +110,23 @@
         }
     }
 
+    /// <summary>
+    /// Loads the current state, passes it to <paramref name="next"/> and publishes the result, all
+    /// under one hold of _gate. If <paramref name="next"/> throws, this call publishes nothing.
+    /// <paramref name="next"/> must not dispose this store or wait on another thread that uses it.
+    /// </summary>
+    public WorldEntityAllocatorState Advance(
+        Func<WorldEntityAllocatorState, WorldEntityAllocatorState> next)
+    {
+        lock (_gate)
+        {
+            EnsureNotDisposed();
+
+            WorldEntityAllocatorState current = _store.Load();
+            return _store.Publish(current, next(current));
+        }
+    }
+
     public void Dispose()
     {
         // Monitor locks are reentrant, so the lock below would not stop a Dispose made from inside
